The written and read forms of the IdeProjectConfig element must agree, yet the code keeps them in step only by repetition. The element name is spelled out separately on each side, and the rule that identity data precedes the plain fields is buried in two longer methods. Make the format something a maintainer can check in one spot. Saved files, results and existing callers must be unaffected.

WriteIdeProjectConfig and ReadIdeProjectConfig are two halves of one format. Both carry the literal "IdeProjectConfig", once for WriteStartElement and once for HandleEmptyElement. Both also state the content order: WriteIdentifiable then WritePlainData on one side, ReadIdentifiable then ReadFields on the other. The field names already come from one shared list, primitivesIdeProjectConfig, but the name and the order do not have that protection. Changing one side alone still compiles, and the mismatch would probably only show when a saved file is loaded.

I give the element name a single private constant and move the content steps into two short private methods, WriteContent and ReadContent, placed next to each other. The public-facing pair then deals with the frame: start and end tags and the null case when writing, and the empty element, construction, owner and init list when reading. Someone adding a step to the content sees its counterpart a few lines away. I considered only extracting the constant, but that leaves the order split between two methods, which is the easier thing to get wrong. A single routine driven by a read-or-write flag would go too far: writing is static and reading goes through parent.CoreSerializer, so the flag would only hide two different calls.

Order matters on the reading side. TrySetOwner runs before any identity data is read, and the entity joins context.InitCallList only after its fields are filled. I keep both in ReadIdeProjectConfig, around the call to ReadContent, because neither the owner nor the init list is part of the element's content. ReadContent has to be an instance method since it uses parent, while WriteContent stays static because WriteIdeProjectConfig is static. The component, implementation and system serializers, among others, call the write method through the class and the read method through parent.IdeConfigurationSerializer, so both signatures stay as they are.

Two inputs show that behaviour holds. With a null entity, the present lines write the IdeProjectConfig start tag, skip the block and write the end tag; the new lines do the same, because the null check still guards the single call to WriteContent. When HandleEmptyElement reports such an element on reading, the method returns null before constructing anything, now as before. With a real entity, the writer receives the start tag, identity data, the listed fields and the end tag in that sequence both ways, and the constant has the same value as the two literals, so saved files remain readable.

A test should pin the format rather than the helpers. Writing null should give an IdeProjectConfig element without content, and reading that back should give null. Writing a populated entity and reading it back should restore its identity data and listed fields, with the entity present once in the init list. Comparing the XML text with what the present code produces would also catch an accidental swap of the two content steps.

@@ -23,15 +23,32 @@
         }
 
         #region static read and write methods
+        /// <summary>
+        /// Name of the XML element, shared by writing and reading.
+        /// </summary>
+        private const string elementIdeProjectConfig = "IdeProjectConfig";
+
         internal static void WriteIdeProjectConfig(IdeProjectConfig entity, XmlWriter writer)
         {
-            writer.WriteStartElement("IdeProjectConfig");
+            writer.WriteStartElement(elementIdeProjectConfig);
             // A null entity still produces the start and end tags, with nothing between them.
-            if (entity != null) {
-                CoreSerializer.WriteIdentifiable(entity, writer);
-                WriteHelper.WritePlainData(entity, primitivesIdeProjectConfig, writer, typeof(IdeProjectConfig));
-            }
+            if (entity != null)
+                WriteContent(entity, writer);
             writer.WriteEndElement();
+        }
+
+        // WriteContent and ReadContent mirror each other: identity data first, then the listed
+        // fields. A change to one needs the same change in the other.
+        private static void WriteContent(IdeProjectConfig entity, XmlWriter writer)
+        {
+            CoreSerializer.WriteIdentifiable(entity, writer);
+            WriteHelper.WritePlainData(entity, primitivesIdeProjectConfig, writer, typeof(IdeProjectConfig));
+        }
+
+        private void ReadContent(IdeProjectConfig entity, XmlReader reader)
+        {
+            parent.CoreSerializer.ReadIdentifiable(entity, reader);
+            ReadHelper.ReadFields(entity, primitivesIdeProjectConfig, reader, typeof(IdeProjectConfig));
         }
 
         /// <summary>
@@ -42,13 +59,12 @@
 
         internal IdeProjectConfig ReadIdeProjectConfig(XmlReader reader, HierarchicallyEntity owner)
         {
-            if (ReadHelper.HandleEmptyElement(reader, "IdeProjectConfig"))
+            if (ReadHelper.HandleEmptyElement(reader, elementIdeProjectConfig))
                 return null;
 
             IdeProjectConfig entity = new IdeProjectConfig(ReadHelper.dummyOr);
             entity.TrySetOwner(owner);
-            parent.CoreSerializer.ReadIdentifiable(entity, reader);
-            ReadHelper.ReadFields(entity, primitivesIdeProjectConfig, reader, typeof(IdeProjectConfig));
+            ReadContent(entity, reader);
             // The entity is handed to the context's init list for later processing rather than
             // finished here.
             context.InitCallList.Add(entity);
